A single window requested while another window is open is silently dropped, and the caller has no way to ask for it to appear later. We want a way to request a window that waits its turn: it opens once every open window has closed, and several waiting windows appear one at a time in the order requested. Requesting a window that is already open or waiting does nothing, and closing a waiting window simply withdraws it. Player input must not come back underneath a window that was waiting. Plain opening keeps behaving as it does now, including the refusal.

The gap sits in the guard at the top of Open. When window.IsSingle and IsAnyWindowOpened are both true, the method returns. Nothing records the request, nothing is reported to the caller, and nothing retries when the blocking window goes away. For a button press that is sensible, since the player can press again. For a window that must be seen, such as a message raised while another window is up, the request is simply lost.

I want to leave that refusal alone. Several presenters and the start-up code call Open today, and PauseWindowPresenter tests IsAnyWindowOpened before acting. If Open itself began to queue, a key press ignored now would produce a window some time later, which nobody asked for. Waiting therefore has to be an explicit choice by the caller, so I add a separate method, OpenWhenFree, and the comment above the guard points to it.

A caller could in principle poll IsAnyWindowOpened and call Open when it turns false. That is a poor substitute: each caller would write its own waiting, two of them could act in the same frame, and there would be no order between them. The flag is also set only when the delayed open runs, so both could pass the guard. The manager already knows when its list becomes empty, so the queue belongs here.

The test for whether a window may open is the list, not the flag. Opening adds the window to windows immediately, while the actual opening comes two frames later, as the comment beneath that line explains. An empty list means no request is in progress at all, whereas a false flag can still hide one that is about to appear. OpenNextQueued therefore checks windows.IsEmpty() and leaves the flag out of it.

That leads to splitting Open. The guard stays in Open, and everything after it moves under a private Show that Open calls. The queue calls Show directly, because it has already established that no window is tracked and should not be refused by a flag. For callers of Open the same statements run in the same order, with one extra step: Show first removes the window from the queue. For a window that never waited, that removal finds nothing.

The removal in Show matters when somebody queues a window and then opens it directly before its turn. Without it the window would be in both lists, and the first call to Close would only take it out of the queue and leave it open. With it, the direct opening fulfils the request. It also means OpenNextQueued only has to pass queuedWindows[0] to Show, since the entry is taken out there. If Open refuses the window, Show is never reached and the queued request survives.

Timing needs the most care. The header states that input returns two frames after the close and that the busy flag clears one frame after the list empties. If a queued pausing window started in the same frame as the close, it would switch input off, and the input return already scheduled would switch it on again under the window. So I signal the queue through its own stream with a delay of three frames. By then both of the earlier steps have run, and the new window's own effects come last.

Take window A open with IsAnyWindowOpened true, and a window B whose IsSingle is true. Under the present lines Open(B) evaluates true and true, returns, and B never appears, even after A closes. With the new method, OpenWhenFree(B) finds A in windows, adds B to queuedWindows and sends no signal because the list is not empty. If A closes in frame 100, the flag clears in frame 101, input returns in frame 102, the queue is examined in frame 103, and B opens in frame 105.

Now suppose B and C both wait when A closes. The signal leads to one call of OpenNextQueued, which shows B only. C stays in the queue, and closing B empties the list and sends the next signal. If both are requested while nothing is open, two signals are sent, but the second finds B already in windows and returns. In both cases they appear one after the other in the order they were asked for.

Code that closes one window and opens another in the same frame, which ExitWindow probably does when it goes back to the previous window, also works out. Closing the first empties the list and signals the queue, but three frames later the list holds the second window, so OpenNextQueued does nothing. Nothing is lost, because the queue is signalled again when that second window closes. The same holds if the player manages to open the pause window during the short gap.

Close needs a branch of its own for a waiting window. Such a window has never opened, so it has no pause, fade or input change to undo, and running the rest of Close for it could restore things that a different window still depends on or that were never altered. If queuedWindows.Remove(window) succeeds, the method returns at once. For any window that is not waiting, the removal fails and Close goes on to window.Close() and the list removal as before.

There are costs I accept. Between two queued windows the game is briefly unpaused, and a request made with nothing open takes a few frames longer than Open would. One narrow case remains too: if another window is opened and closed within the three frames, its input return can still land just after a queued window starts. That seems unlikely enough in practice not to justify tracking every scheduled step.

Tests should pin down that Open still refuses a single window while the flag is set, and that the same window passed to OpenWhenFree opens after the blocking one closes. They should check that two waiting windows keep their order and never overlap, that a repeated request yields one opening, and that closing a waiting window withdraws it without touching the open one. The most valuable case is a queued pausing window following a pausing one: several frames after it opens, player input must still be off. IsQueued gives those tests, and any caller, a direct way to see whether a request is still waiting.

@@ -4,7 +4,8 @@
  * turns off every player's input and pauses time. Close undoes each of these once no remaining
  * window needs it: time resumes when no pausing window is left, the fade clears when no fading
  * window is left, input returns two frames later, and the busy flag clears one frame after the
- * list empties.
+ * list empties. OpenWhenFree puts a window in a queue instead: queued windows are shown one at a
+ * time, in order, starting three frames after the list empties, when the steps above have run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private Subject<Unit> enablePlayersStream = new Subject<Unit>();
         private Subject<Unit> setAllWindowsClosedStream = new Subject<Unit>();
+        private Subject<Unit> openQueuedStream = new Subject<Unit>();
+
+        // Windows waiting for the list of open windows to become empty, first in line at index 0.
+        private List<Window> queuedWindows = new List<Window>();
 
         public WindowsManager(PlayersManager playersManager, UIFade fade)
         {
@@ -52,16 +57,72 @@
             {
                 IsAnyWindowOpened = false;
             }).AddTo(disposable);
+
+            // Must be later than the delayed input return after a close, otherwise the players would
+            // be enabled again underneath a queued pausing window.
+            openQueuedStream.DelayFrame(3).Subscribe(_ =>
+            {
+                this.OpenNextQueued();
+            }).AddTo(disposable);
         }
 
         public void Open(Window window)
         {
             // A single window is refused while another window is open, but a non-single window
-            // opens regardless of this flag.
+            // opens regardless of this flag. Use OpenWhenFree for a window that should wait instead.
             if (window.IsSingle && IsAnyWindowOpened)
             {
                 return;
             }
+
+            Show(window);
+        }
+
+        /// <summary>
+        /// Opens the window once no other window is open. Waiting windows open one at a time in the
+        /// order they were requested. Does nothing for a window that is already open or waiting.
+        /// Closing a waiting window withdraws it.
+        /// </summary>
+        public void OpenWhenFree(Window window)
+        {
+            if (windows.Contains(window) || IsQueued(window))
+            {
+                return;
+            }
+
+            queuedWindows.Add(window);
+
+            // With a window still open, its closing sends this signal.
+            if (windows.IsEmpty())
+            {
+                openQueuedStream.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// True from a call to OpenWhenFree until the window's turn comes or it is withdrawn.
+        /// </summary>
+        public bool IsQueued(Window window)
+        {
+            return queuedWindows.Contains(window);
+        }
+
+        private void OpenNextQueued()
+        {
+            // Another window may have been opened during the delay. The queue then waits for the
+            // list to become empty again.
+            if (!windows.IsEmpty() || queuedWindows.IsEmpty())
+            {
+                return;
+            }
+
+            Show(queuedWindows[0]);
+        }
+
+        private void Show(Window window)
+        {
+            // A window opened directly while it was waiting must not appear a second time.
+            queuedWindows.Remove(window);
 
             windows.Add(window);
             
@@ -93,6 +154,12 @@
 
         public void Close(Window window)
         {
+            // A waiting window has not been opened, so there is nothing to undo.
+            if (queuedWindows.Remove(window))
+            {
+                return;
+            }
+
             window.Close();
             
             this.windows.Remove(window);
@@ -115,6 +182,7 @@
             if (windowIsEmpty)
             {
                 setAllWindowsClosedStream.OnNext(Unit.Default);
+                openQueuedStream.OnNext(Unit.Default);
             }
 
             // Input returns when time resumes or when no windows remain, so closing the last
